Dropped items only look for a platform while they fall. Once one lands, it stays at that exact spot for good. If the platform underneath then moves, such as a lift that a switch sets going, the item is left hanging in mid-air or sunk inside the platform, and the player may not be able to reach it. A dropped item should stay with the platform it landed on, wherever that platform goes, until it is picked up. Items placed by the level itself, and drops on platforms that never move, should behave as they do today.

The fall in Update ends when Phys.Collide gives PLAT_DIR.DOWN for an active solid or ledge platform. At that point bLanded becomes true and the speed becomes zero. Nothing records which platform caused it, so the item cannot react to anything that platform does later. The landing search sits behind the test on bLanded and does not run again for that item.

That is fine for a floor and wrong for anything that moves. Take a drop whose sprite location is (300, 400), resting on a platform at (280, 450). If the platform rises to (280, 440), the item stays at (300, 400) under the present lines and ends up ten pixels deeper in the platform. If the platform sinks to (280, 500), the item floats fifty pixels above where it should be. With the new behaviour those two cases give (300, 390) and (300, 450), so the distance between the two stays what it was at landing.

The obvious alternative is to set bLanded back to false whenever the support moves and let gravity sort it out. I don't want that. On a descending platform the item would fall and land over and over, and on a rising one it would depend on collision catching it from inside the platform each time. Remembering the platform and copying its movement is steadier, and it leaves the fall and the landing test as they are.

I copy the movement since the last call instead of holding the item at a fixed distance from the platform. Both give the same result while only the platform moves, but they differ when something else moves the item. The enemy tests assign a brain's Image.Location directly, and a fixed distance would pull a landed brain straight back to its platform on the next Update. Adding only the platform's own displacement leaves such an assignment alone. I use Location and not BoundBox for this, because the box is made of whole numbers and slow movement would be rounded. This relies on Location being a level position that scrolling doesn't change. That is probably so, but it is worth checking in the sprite class, because a scrolled Location would be counted twice.

An item can touch two platforms in the update in which it lands, since the loop carries on after a match. Suppose its box spans 300 to 330, a floor ends at 310 and a lift begins there. The floor holds ten pixels of it and the lift twenty. Letting list order decide would be arbitrary, so the item goes with the platform under the larger part of its width, here the lift. On a tie the first match stays. The width is worked out from the left and right edges alone, so it doesn't matter how far the item has sunk in vertically.

The following has to happen straight after spImage.Update() and outside the check on spImage.Active. If it ran only for active items, a drop carried off the screen could freeze at the edge while its platform travelled on and came back without it. It also has to come before the overlap test, so that the character collects the item at its new position. Once bPickup is set there is nothing left to carry, so it stops there.

Items created at level load are passed false for drop. They start landed, never enter the landing search and so never get a platform to follow, which keeps placed items where the designer put them. A drop on a platform that stands still gets a displacement of zero. One visible consequence is that a platform put back at its starting place takes its resting drop along, which is what staying with the platform should mean.

Tests should land a drop on a platform, move the platform both up and sideways, and check that the item shifts by the same amount after one Update. Others should cover a drop straddling two platforms, a placed item above a moving platform that must not budge, and a landed item whose Location is assigned by hand and must keep it while the platform is still.

@@ -1,7 +1,8 @@
 /*
  * Collectible and interactive level objects, each built from a numeric type code that the
  * constructor maps to a sprite-sheet row, a frame range, a collision size and an item-page
- * bestiary id. Update lets dropped items fall until they land on a solid or ledge platform.
+ * bestiary id. Update lets dropped items fall until they land on a solid or ledge platform, and
+ * from then on carries them along when that platform moves.
  * Whenever the given character overlaps the sprite, Update unlocks the bestiary entry and calls
  * PickupItem. PickupItem applies the per-type effect through Game1, Global and the character, and
  * sets bPickup for consumed items, which ends their checks and drawing. Draw shows a sign's text
@@ -36,6 +37,15 @@
         /// gravity in Update.
         /// </summary>
         bool bLanded = true;
+        /// <summary>
+        /// Platform a dropped item has landed on. It stays null while the item falls and for items
+        /// placed by the level, which never follow a platform.
+        /// </summary>
+        Platform platRest = null;
+        /// <summary>
+        /// Location of platRest when the item last followed it.
+        /// </summary>
+        Vector2 v2RestLast = Vector2.Zero;
         /// <summary>
         /// Once set, Update stops its falling and overlap checks and Draw skips it.
         /// </summary>
@@ -346,10 +356,48 @@
             spImage.Scroll(setScroll);
         }
 
+        /// <summary>
+        /// Width in pixels of the item that lies over the platform, ignoring height.
+        /// </summary>
+        int SharedWidth(Platform plat)
+        {
+            Rectangle rItem = spImage.BoundBox();
+            Rectangle rPlat = plat.Image.BoundBox();
+            return Math.Min(rItem.Right, rPlat.Right) - Math.Max(rItem.Left, rPlat.Left);
+        }
+
+        /// <summary>
+        /// Remembers the platform the item landed on. If it lands on several at once, the one under
+        /// the larger part of the item wins.
+        /// </summary>
+        void RestOn(Platform plat)
+        {
+            if (platRest == null || SharedWidth(plat) > SharedWidth(platRest))
+            {
+                platRest = plat;
+                v2RestLast = plat.Image.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item by as much as its platform has moved since the last call.
+        /// </summary>
+        void FollowPlat()
+        {
+            Vector2 v2Now = platRest.Image.Location;
+            spImage.Location += v2Now - v2RestLast;
+            v2RestLast = v2Now;
+        }
+
         public void Update(Character chester)
         {
             // The sprite updates on every call, even after pickup or while inactive.
             spImage.Update();
+
+            // Inactive items follow too, so a drop carried off the screen comes back with its
+            // platform.
+            if (platRest != null && !bPickup)
+                FollowPlat();
 
             if (spImage.Active && !bPickup)
             {
@@ -371,6 +419,7 @@
                                 {
                                     bLanded = true;
                                     spImage.Speed = Vector2.Zero;
+                                    RestOn(plat);
                                 }
                             }
                         }
